The player tests only check what happens when the player touches a ladder, a climbing wall or water, never what happens after leaving one. The ladder test reports the exit but asserts nothing about it. Water is never left at all. Climbing is only tried with a wall on the left.

A player stuck with ladder or water gravity, or still in a climbing or swimming state after leaving, would go unnoticed. I want cases that leave each contact and check that normal gravity, animation, facing and the full jump come back. I also want ladders and walls tried on both sides.

Today the contact tests build a collider with Solid and then send OnTriggerEnter2D to one of the player's contacts by hand. The ladder part of LadderWallAndWaterSwitchToClimbingSlidingAndSwimming does send OnTriggerExit2D for the ladder. It then goes straight on to the wall without letting any frame pass, and it asserts nothing about the exit. The water contact is entered twice in the file and left nowhere. So the whole second half of each contact's life, when the state machine has to hand the player back to normal movement, is unchecked.

I do not want to tack the missing checks onto the existing test. That test chains three contacts and places each new collider relative to the player's current position. Inserting frames after the ladder exit would let gravity move the player and change its velocity before the wall is entered. That could shift what the wall assertion of (-80, -30) sees. The existing sequence should stay exactly as it is, so the new behaviour goes into separate tests that each start from a freshly played level.

Every new test builds a tagged collider next to the player, reports it to a contact, and later reports the exit. So I'll give PlayLevelTest two small helpers next to TakeOff, which already does the same thing for the ground. Reach takes a contact, a tag and an offset. It makes the collider through Solid at the player's position plus the offset, on layer 0 with the tag as both name and tag, sends OnTriggerEnter2D and returns the collider. Leave sends OnTriggerExit2D for that collider. Both are static, and Reach leans on P, as Body and Solid already do.

I avoid the name Enter because the extra jump test has a local function of that name. Both helpers take a Component, since the contacts are probably components; they already receive SendMessage that way. The existing ladder test uses the helpers for its ladder entry and exit, so the messages and positions it sends stay identical. Its water lines keep the inline form.

The first new case is a theory over side, with values 1 and -1. The player takes off, and I read the airborne gravityScale before any contact. I read it rather than hard-coding a value because the normal gravity appears nowhere in this file. The test also asserts that this value is positive, so the later restore check means something against the ladder's 0.

The ladder goes 2 units to the side, and 30 frames pass, as in the existing test. With side 1 this repeats the known result: Ladder animation and a velocity of (40, 0). With side -1 the ladder sits 2 units to the left. Mirroring the existing case gives (-40, 0). After Leave and ten frames, the animation must no longer be Ladder, the gravity must equal the recorded value, and V.y must be below zero because the player now falls.

The second theory does the same for a Climbing wall at 4 units times side. The existing wall case, 4 units left, gives (-80, -30) and a localScale.x of -1. The mirrored expectation is (80 * side, -30) and a localScale.x equal to side. So side 1 expects (80, -30) and facing right, and side -1 reproduces the existing numbers.

After leaving the wall and ten frames, the state must not be Climbing and gravity must be back to the recorded value. Then holding the arrow away from the wall for ten frames must turn the player. That is LeftArrow when side is 1 and RightArrow when side is -1, and localScale.x must become -side. I use ten frames because the existing facing checks on the ground hold keys for ten. This checks that the climb no longer pins the facing once the wall is gone.

The third case is water. The player takes off, and I record gravity. Water is reached at the player's own position, with offset zero, as both existing water entries do. After three frames the state is SwimmingIdle and gravity is 0.6, the values the existing test asserts.

Then the player leaves the water, and after three frames the state must not be SwimmingIdle and gravity must be the recorded value again. Land() then puts the player back on the test ground, and a three-frame Space hold must give the Jump animation and 230 upward. In water the same press gives 115, per the existing tests. So a jump that still used water rules after leaving would show up as 115 instead of 230.

Where the new tests read gravity matters. I take it after TakeOff, so it is the airborne value, and every exit in the new tests also happens airborne. If grounded and airborne gravity differ, comparing an airborne reading with a grounded one would fail for the wrong reason. For water, Land comes only after the gravity check for the same reason. Land is safe to call again after WaitForControl; the fading-force test already does so.

Frames must pass after each Leave before anything is asserted. The contacts probably apply their state changes in the player's update, not inside the message handler. The ladder and wall cases wait ten frames so that falling speed has time to become negative. The water case waits three frames, matching how long the tests wait after entering water.

Callers elsewhere are untouched. DeathTests and LevelEndTests use Play, WaitForControl, TakeOff, Spikes and Hit, and none of those change. The new helpers are purely additional members of PlayLevelTest, so the subclasses compile and behave as before. The header comment describes the helpers the base class offers, so it gains a clause about Reach and Leave. The test names state the behaviour they pin: leaving a ladder restores gravity and falling, a wall is faced on either side and released on leaving, and leaving water restores gravity and the full jump.

Each new test ends with Assert.Empty(Host.Exceptions), like the others, so an exception thrown by an exit handler also fails the case. No existing assertion is dropped or widened. The only change inside the existing ladder test routes the same two messages through the helpers.

@@ -3,8 +3,10 @@
  * props that act on the player. PlayLevelTest loads a level, waits until the intro has passed and
  * the player has control, then puts a ground collider under the player and lands on it. Later
  * helpers build components inside the level definition and send contact messages from that ground
- * or from the player's collider. PlayerTests uses these helpers to drive keys and frames, then
- * reads velocity, animation state, saved flags and forces. Ability flags given to Earned are set
+ * or from the player's collider; Reach and Leave put a tagged collider beside the player, report it
+ * to one of the player's contacts and later report that the contact has left it. PlayerTests uses
+ * these helpers to drive keys and frames, then reads velocity, animation state, saved flags and
+ * forces. Ability flags given to Earned are set
  * while the level is built, before the player starts.
  */
 using System;
@@ -99,6 +101,20 @@
     /// </summary>
     protected void TakeOff() => P.GroundContact.SendMessage("OnTriggerExit2D", Ground);
 
+    /// <summary>
+    /// Makes a collider with the given tag at an offset from the player and reports it to the
+    /// contact, as its trigger would on touching; the collider is returned for a later Leave.
+    /// </summary>
+    protected static Collider2D Reach(Component contact, string tag, Vector3 offset)
+    {
+        Collider2D other = Solid(tag, 0, P.transform.position + offset, tag);
+        contact.SendMessage("OnTriggerEnter2D", other);
+        return other;
+    }
+
+    /// <summary>Reports that the contact no longer touches the collider.</summary>
+    protected static void Leave(Component contact, Collider2D other) => contact.SendMessage("OnTriggerExit2D", other);
+
     /// <summary>Abilities the slot has earned, as UpgradingDevice stores them.</summary>
     protected static Action<GameObject> Earned(params string[] abilities) => _ => { foreach (string a in abilities) SaveManager.Instance.SetCustomFlag(a, true); };
 }
@@ -173,8 +189,7 @@
     {
         Player p = Play("LevelW1S2");
         TakeOff();
-        var ladder = Solid("Ladder", 0, p.transform.position + Vector3.right * 2, "Ladder");
-        p.LadderContact.SendMessage("OnTriggerEnter2D", ladder);
+        var ladder = Reach(p.LadderContact, "Ladder", Vector3.right * 2);
         Frames(30);
         Assert.Equal(Player.AnimStates.Ladder, p.AnimState);
         // On the ladder gravity is off, and with the ladder 2 units to the right the player moves
@@ -183,7 +198,7 @@
         Assert.Equal(new Vector2(40f, 0f), V);
         Hold(KeyCode.UpArrow, 3);
         Assert.Equal(90f, V.y);
-        p.LadderContact.SendMessage("OnTriggerExit2D", ladder);
+        Leave(p.LadderContact, ladder);
 
         // A Climbing-tagged wall 4 units to the left gives a climb of (-80, -30) and makes the
         // player face left.
@@ -200,6 +215,54 @@
         Assert.Equal(0.6f, p.PlayerRB.gravityScale);
         Hold(KeyCode.Space, 3);
         Assert.Equal(115f, V.y, 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LeavingALadderGivesGravityBackAndThePlayerFalls(float side)
+    {
+        Player p = Play("LevelW1S2");
+        TakeOff();
+        // The gravity of the airborne player before any contact; leaving the ladder must restore it.
+        float gravity = p.PlayerRB.gravityScale;
+        Assert.True(gravity > 0f);
+        Collider2D ladder = Reach(p.LadderContact, "Ladder", Vector3.right * 2 * side);
+        Frames(30);
+        Assert.Equal(Player.AnimStates.Ladder, p.AnimState);
+        // A ladder 2 units to either side moves the player toward it at 40, with no vertical speed.
+        Assert.Equal(new Vector2(40f * side, 0f), V);
+        Leave(p.LadderContact, ladder);
+        Frames(10);
+        Assert.NotEqual(Player.AnimStates.Ladder, p.AnimState);
+        Assert.Equal(gravity, p.PlayerRB.gravityScale);
+        Assert.True(V.y < 0f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AClimbingWallOnEitherSideIsFacedAndLeavingItFreesThePlayer(float side)
+    {
+        Player p = Play("LevelW1S2");
+        TakeOff();
+        float gravity = p.PlayerRB.gravityScale;
+        Collider2D wall = Reach(p.LadderContact, "Climbing", Vector3.right * 4 * side);
+        Frames(3);
+        Assert.Equal(Player.AnimStates.Climbing, p.AnimState);
+        // A wall 4 units away gives a climb of 80 toward it while sliding down at 30, and the
+        // player faces the wall.
+        Assert.Equal(new Vector2(80f * side, -30f), V);
+        Assert.Equal(side, p.transform.localScale.x);
+        Leave(p.LadderContact, wall);
+        Frames(10);
+        Assert.NotEqual(Player.AnimStates.Climbing, p.AnimState);
+        Assert.Equal(gravity, p.PlayerRB.gravityScale);
+        // Once free of the wall, the arrow key away from it turns the player around.
+        Hold(side > 0f ? KeyCode.LeftArrow : KeyCode.RightArrow, 10);
+        Assert.Equal(-side, p.transform.localScale.x);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -232,6 +295,28 @@
         // After leaving the platform a water jump gives the plain 115, with no share of the
         // platform's rise.
         Assert.Equal(115f, V.y, 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingWaterGivesGravityBackAndTheFullJump()
+    {
+        Player p = Play("LevelW1S2");
+        TakeOff();
+        float gravity = p.PlayerRB.gravityScale;
+        Collider2D water = Reach(p.WatterContact, "Water", Vector3.zero);
+        Frames(3);
+        Assert.Equal(Player.AnimStates.SwimmingIdle, p.AnimState);
+        Assert.Equal(0.6f, p.PlayerRB.gravityScale);
+        Leave(p.WatterContact, water);
+        Frames(3);
+        Assert.NotEqual(Player.AnimStates.SwimmingIdle, p.AnimState);
+        Assert.Equal(gravity, p.PlayerRB.gravityScale);
+        // Back on the ground a jump is the full 230 again, not the 115 of a water jump.
+        Land();
+        Hold(KeyCode.Space, 3);
+        Assert.Equal(Player.AnimStates.Jump, p.AnimState);
+        Assert.Equal(230f, V.y, 0.1f);
         Assert.Empty(Host.Exceptions);
     }
 
